The barcode setup row hands out PHIENBAN, MACDINH, HINH_CHIEURONG and HINH_CHIEUCAO only as strings. Anyone who draws a barcode from the row, or carries PHIENBAN over to hoadon_barcode, where it is an int?, has to parse the text and decide alone what blank or malformed text means.

The row should also offer these four settings as whole numbers and a true/false value. Blank should read as no value. Text that is not usable should raise an error naming the column and its content. The existing string properties must keep behaving exactly as they do now.

The class stores HINH_CHIEURONG, HINH_CHIEUCAO, PHIENBAN and MACDINH as plain strings. The setters copy the incoming value into the backing field and the getters return it, so a row accepts any text. That suits a class that carries a database row, but these four settings are not really text. Two are image dimensions, one is a version number and one is a flag.

The comment on _PHIENBAN already admits the gap. It says that PHIENBAN in hoadon_barcode is an int?, and that moving a value such as "2" from here to there means the caller must parse it. The comment on _MACDINH says that nothing limits its values to true or false. Each caller therefore has to choose a parse call, a culture, a rule for blank text and a rule for bad text, and two callers can easily choose differently for the same row.

The obvious alternative is to change the property types, so that PHIENBAN becomes an int? and MACDINH a bool?. I reject that because code that assigns or reads strings through these properties would stop compiling. It would also move a failure on odd stored text to the moment the row is loaded, even for callers that never look at the setting. The strings stay as they are, and the typed reading sits beside them.

The next choice is between extra properties and methods. The class inherits from IDDataBase and sets TableName and Command in its constructor, so the base class probably builds its SQL from the row object, and it may do so by walking the public properties. I cannot be sure of that without checking IDDataBase, but if it is so, a new public property would be taken for a column that the table does not have. Methods avoid the risk whichever way the base class works, so I use GetHinhChieuRong, GetHinhChieuCao, GetPhienBan and GetMacDinh.

A method that fills a hoadon_barcode directly would also be possible, since the header comment says that any mapping is up to the caller. I leave that with the caller. The comment gives me only the type of PHIENBAN over there, and a copy method would tie the two classes together. With GetPhienBan returning an int?, that assignment no longer needs any parsing, which removes the awkward part of the mapping.

Blank text needs a firm meaning. The backing fields are null until something is assigned, and a column could also come back as an empty string. Neither is an error, because the setting is simply absent. All four methods therefore return null for null, empty or whitespace-only text. I do not substitute a default size or version, since the class has no basis for choosing one and a caller can supply its own with the ?? operator.

Malformed text is a different matter. If "150px" also came back as null, a broken setting would look the same as an absent one, and the barcode might quietly be drawn at some fallback size. I throw a FormatException instead, and its message carries the table name, the column name, the stored text and what was expected. That is enough to find and correct the row. The exception comes only from the new methods, so code that reads only the strings never meets it.

Two inputs show the difference. With PHIENBAN set to "2", the property returns the string "2" today and the caller converts it; afterwards the property still returns "2", and GetPhienBan returns the number 2. With HINH_CHIEURONG set to "150px", the property returns "150px" today and nothing objects. Afterwards the property still does that, while GetHinhChieuRong throws with the message: HOADON_SETUP_BARCODE.HINH_CHIEURONG holds "150px", expected a whole number of at least 1.

The three numeric methods share one helper, DocSoNguyen, which takes the column name, the text and the smallest accepted value. It parses with NumberStyles.Integer and the invariant culture, so the machine's regional settings do not affect the result. That style allows surrounding spaces and a leading sign but no decimal point or thousands separator. " 150 " reads as 150, whereas "2.5" and "2,5" are both refused rather than rounded or misread as 25. A number too large for an int is refused as well, because int.TryParse returns false for it.

The lower bounds differ on purpose. An image cannot have a width or height of zero or less, so those two methods ask for at least 1. For PHIENBAN I ask only for at least 0, because nothing in this class says what 0 stands for and I do not want to forbid it by guesswork; a negative version makes no sense in any case. If saved rows turn out to use 0 in a dimension to mean that no size is set, the bound of 1 would need another look, and that should be checked against real data.

MACDINH needs its own rule because it is a flag. GetMacDinh trims the text, then takes "1" or "true" as true and "0" or "false" as false, ignoring the case of the words. Those are the forms that a MySQL flag column or a .NET bool normally takes once it is turned into a string. Anything else, such as "Y", throws the same kind of exception instead of counting as false. Whether the application writes some other marker into this column still has to be confirmed. The result is a bool?, so a row with no value can be told apart from one that is explicitly false.

Some comments have to follow. The one on _PHIENBAN would be wrong if it still said that the caller must parse the value, so it now points to GetPhienBan. The one on _MACDINH stays true about storage but should mention GetMacDinh. The header should say that the properties remain unchecked and that checking happens only in the Get methods, so nobody expects an assignment to fail. The FormatException and StringComparison types need the System namespace, and the number parsing needs System.Globalization.

Tests should first pin the separation: assigning "150px" to HINH_CHIEURONG does not throw and the property returns it unchanged, while the typed read throws and names the column. A fresh instance should give null from all four methods. Beyond that I would cover "0" for a dimension, which throws, against "0" for PHIENBAN, which returns 0, and "-1" for PHIENBAN, which throws. For MACDINH I would cover "True", "0" and "Y". Running "2,5" under a culture with a decimal comma would confirm that the result does not depend on the machine.

@@ -4,8 +4,14 @@
  * without checks. Its barcode members (MAFIELDS, CHUANBARCODE and the HINH_ fields) share names
  * with those in hoadon_barcode. Nothing in either class copies values between them, so any mapping
  * is up to the caller.
+ *
+ * The properties stay plain strings. GetHinhChieuRong, GetHinhChieuCao, GetPhienBan and GetMacDinh
+ * read four of them as numbers or as a flag, and only these methods check the stored text: blank
+ * text gives null, and text that cannot be used raises a FormatException naming the column.
  */
 using DORMERIX.MySQLLib;
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace DORMERIX.TO.HDDB
@@ -22,13 +28,13 @@
         private string _HINH_CHIEURONG;
         private string _HINH_CHIEUCAO;
         /// <summary>
-        /// Unlike hoadon_barcode.PHIENBAN, which is int?, this PHIENBAN is a string. Moving a value
-        /// such as "2" from here to there means the caller must parse it.
+        /// Unlike hoadon_barcode.PHIENBAN, which is int?, this PHIENBAN is a string. To move a value
+        /// such as "2" from here to there, use GetPhienBan, which returns it as int?.
         /// </summary>
         private string _PHIENBAN;
         /// <summary>
         /// MACDINH is a string too, so this class does not limit the values it holds to true or
-        /// false.
+        /// false. GetMacDinh reads it as a flag and rejects any other text.
         /// </summary>
         private string _MACDINH;
         private string _NGAYTHUCHIEN;
@@ -105,6 +111,21 @@
                 _HINH_CHIEUCAO = upperStr;
             }
         }
+        /// <summary>
+        /// Image width from HINH_CHIEURONG, or null when the column is blank. Anything other than a
+        /// whole number of at least 1 raises a FormatException.
+        /// </summary>
+        public int? GetHinhChieuRong()
+        {
+            return DocSoNguyen("HINH_CHIEURONG", _HINH_CHIEURONG, 1);
+        }
+        /// <summary>
+        /// Image height from HINH_CHIEUCAO, under the same rules as GetHinhChieuRong.
+        /// </summary>
+        public int? GetHinhChieuCao()
+        {
+            return DocSoNguyen("HINH_CHIEUCAO", _HINH_CHIEUCAO, 1);
+        }
         public string PHIENBAN
         {
             get { return _PHIENBAN; }
@@ -113,6 +134,14 @@
                 _PHIENBAN = upperStr;
             }
         }
+        /// <summary>
+        /// PHIENBAN as a number, or null when the column is blank. 0 is accepted; a negative number
+        /// or other text raises a FormatException.
+        /// </summary>
+        public int? GetPhienBan()
+        {
+            return DocSoNguyen("PHIENBAN", _PHIENBAN, 0);
+        }
         public string MACDINH
         {
             get { return _MACDINH; }
@@ -120,6 +149,27 @@
                 string upperStr=value;
                 _MACDINH = upperStr;
             }
+        }
+        /// <summary>
+        /// MACDINH as a flag, or null when the column is blank. Accepts 1, 0, true and false in any
+        /// letter case; other text raises a FormatException instead of counting as false.
+        /// </summary>
+        public bool? GetMacDinh()
+        {
+            if (string.IsNullOrWhiteSpace(_MACDINH))
+            {
+                return null;
+            }
+            string giaTri = _MACDINH.Trim();
+            if (giaTri == "1" || giaTri.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (giaTri == "0" || giaTri.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw LoiGiaTri("MACDINH", _MACDINH, "1, 0, true or false");
         }
         public string NGAYTHUCHIEN
         {
@@ -141,5 +191,31 @@
                 _NGUOITHUCHIEN = upperStr;
             }
         }
+        /// <summary>
+        /// Reads the text of one column as a whole number. The invariant culture keeps the result
+        /// independent of the regional settings of the machine.
+        /// </summary>
+        private static int? DocSoNguyen(string tenCot, string giaTri, int nhoNhat)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                return null;
+            }
+            int so;
+            bool hopLe = int.TryParse(giaTri, NumberStyles.Integer, CultureInfo.InvariantCulture, out so);
+            if (!hopLe || so < nhoNhat)
+            {
+                throw LoiGiaTri(tenCot, giaTri, "a whole number of at least " + nhoNhat);
+            }
+            return so;
+        }
+        /// <summary>
+        /// Builds the error for unusable text, with the column and the text as stored.
+        /// </summary>
+        private static FormatException LoiGiaTri(string tenCot, string giaTri, string mongDoi)
+        {
+            return new FormatException("HOADON_SETUP_BARCODE." + tenCot + " holds \"" + giaTri
+                + "\", expected " + mongDoi + ".");
+        }
     }
 }
